When a C# callback invoked from Lua throws an unexpected exception, all that survives is its type name and message, so the failing binding can't be located. Report such failures on standard error with the callback's name and full exception details, leaving the Lua error text unchanged.

The wrapper built by lua_pushstdcallcfunction catches any exception and, unless it is a LuaScriptException, pushes e.GetType().Name plus e.Message as the Lua error. The exception object is then dropped, and with it the stack trace and any inner exception. A NullReferenceException reaches Lua as "NullReferenceException: Object reference not set to an instance of an object.", which fits almost any binding. A TargetInvocationException is worse, since its message only says that the target of an invocation threw and the real cause sits in the inner exception.

I could put the whole exception into the Lua string, but that string is what scripts receive, and some probably show it or match on it. A multi-line C# trace there would change behaviour for them. So the pushed text stays exactly as it is, and the detail goes to standard error right after the push, while both the exception and fn are still at hand. For the first example Lua still gets the same sentence, and standard error gains a line that starts with "LuaDLL: unhandled exception in ", the declaring type and method name of fn, then the full text of the exception. For the second, that text also includes the inner exception.

LuaScriptException stays out of the report. Bindings raise it on purpose through lua_error, for instance after a "nullobj call" traceback, so it is an ordinary script error and reporting it would only add noise. The summary on lua_pushstdcallcfunction has to state this difference. A callback that throws on every call writes one report each time, which I accept because each one is a real fault.

The report runs inside a catch block of a function that native code calls, so a failure while writing must not escape. The helper therefore swallows its own exceptions, and the Lua error is already on the stack by then. It touches no Lua state, so the error mark and lua_insert that follow work on the same stack as before. A test should redirect Console.Error, let a callback throw InvalidOperationException("boom"), and check that pcall yields "InvalidOperationException: boom" while the writer holds the method name and the trace. Two more cases are worth pinning: lua_error writes nothing, and a writer that throws still leaves the Lua error intact.

@@ -174,8 +174,25 @@
             "return function(...) return check(f(...)) end";
 
         /// <summary>
+        /// Writes an exception that escaped fn to standard error, with fn's name, the stack trace
+        /// and any inner exceptions; the Lua error carries only the type and the message.
+        /// </summary>
+        static void ReportException(LuaCSFunction fn, Exception e)
+        {
+            try
+            {
+                Console.Error.WriteLine("LuaDLL: unhandled exception in " + fn.Method.DeclaringType + "." + fn.Method.Name + ": " + e);
+            }
+            catch (Exception)
+            {
+                // Native code is the caller here, so a failed report must not escape either.
+            }
+        }
+
+        /// <summary>
         /// Pushes fn as a Lua function. A LuaScriptException or any other exception thrown by fn is
-        /// turned into a Lua error raised outside fn's frames.
+        /// turned into a Lua error raised outside fn's frames. Any but a LuaScriptException is also
+        /// reported on standard error.
         /// </summary>
         public static void lua_pushstdcallcfunction(IntPtr L, LuaCSFunction fn)
         {
@@ -191,6 +208,7 @@
                 catch (Exception e)
                 {
                     lua_pushstring(l, e.GetType().Name + ": " + e.Message);
+                    ReportException(fn, e);
                 }
                 lua_pushlightuserdata(l, s_errorMark);
                 lua_insert(l, -2);
